The echo measurement decides attenuation, delay and margin from one pulse-plus-pause cycle at a time. On a noisy line the pause levels jump from cycle to cycle, so the reported echo attenuation, delay and reserve flicker, and a single bad cycle can trigger or hide an echo edge. There should be a way to ask the echo handler to smooth the aligned level curve over several cycles before it is analysed. The default must keep today's single-cycle behaviour and results exactly, and smoothing must restart with every phase.

Today Met_ECHO.Measure turns the oscillogram into one level per period. Those levels go into Calc.Echo_dBm at Calc.Echo_ptr. Once Echo_ptr reaches Calc.Echo_sz, a full pulse-plus-pause cycle is present, and the analysis runs. It finds the falling edge m0 from the largest drop after a strong level. It rotates the buffer with Calc.CyclShift so the edge sits at Echo_fal_nrm. It publishes the curve as "Echo_dB". Then it derives the carrier level Lpre, searches the pause for the echo region and its end, and publishes "Echo_Att_dB", "Echo_Delay_ms", "Echo_Rate_dB" and "ReservRate_dB". Finally it sets Echo_ptr back to 0, and the next cycle overwrites every slot before it is analysed again.

Each cycle is analysed on its own, and no state from earlier cycles takes part. The pause levels are weak signals near the noise. A swing of a few dB in one point changes a_sum, and it also changes whether the "more than 5 dB" tests fire. So attenuation and delay can jump between cycles even on a steady line, and the margin against the norm jumps with them. This is the weakness to address. I want an optional average over cycles, and I want the default to leave everything as it is.

The averaging has to happen after CyclShift. Before the shift, each cycle's samples start at an arbitrary point of the pulse-plus-pause pattern. Averaging raw buffers would blur the edge and the echo region together. After the shift, index n means the same time relative to the pulse end in every cycle. Edge detection stays per cycle and runs on the raw cycle, so each cycle is aligned on its own edge. Only the aligned curve is folded into the average. The published "Echo_dB" curve and everything computed after it then see the averaged curve.

I average in power rather than in dB. V_to_dB is probably a logarithm of a voltage level. Going back with 10^(dB/10) gives a quantity proportional to power, and any constant reference factor cancels when the mean goes back through 10·log10. A mean in dB would give too much weight to deep dips in a noisy pause. I keep the power in a double array because values like 10^-9 lose little there, and Math.Pow and Math.Log10 are already in System, which the file imports.

For the weighting, the code suggests two simple choices: a plain cumulative mean over the whole phase, or a window of the last N cycles. A cumulative mean stops following the line after a while. A true window needs N copies of the cycle. I use a running mean while fewer than N cycles have arrived, with weight 1/count, and after that a fixed weight of 1/N. This settles in N cycles, keeps following changes, and needs only one array of Echo_sz doubles and a counter.

The option is a public int field, Echo_Avg_N, on Met_ECHO, with a default of 1. The manager that owns M_ECHO creates it with new Met_ECHO(), calls ResettingPhase without arguments and calls Measure with the step data StepPhase. A field that the caller may set leaves those calls untouched. The step data (CommonData.TStepPhase) has no member I could read this from, and I will not invent one. Any value of 1 or less returns from the averaging method at once. So the default path does not even do the dB-to-power round trip, and Echo_dBm keeps its exact float values, so every published result stays bit-identical.

Reset belongs in ResettingPhase. That method recomputes Echo_Prd_sz, Echo_sz and the pulse and pause sizes from the phase's Gen_F, Gen_Pulse_ms and Gen_Pause_ms. A curve from the previous phase can have a different length and a different time scale, so mixing them would be wrong. I allocate a fresh double array of Calc.Echo_sz and set the count to 0 right after Echo_dBm and Echo_ms are set up. In the averaging method I also check that the array exists and matches Calc.Echo_sz. If Measure ever runs with a cycle size that differs from the last reset, the average restarts instead of indexing past the end.

Writing the averaged levels back into Calc.Echo_dBm is safe. The next cycle fills all Echo_sz slots from index 0 before the analysis runs again, because Echo_ptr is reset to 0 at the end of the analysis. So no averaged value leaks into the next raw cycle's edge search. The sum I keep is my own array, not Echo_dBm.

A level that maps to zero power cannot go back through Log10. I do not know what V_to_dB returns for a zero level, and minus infinity would give a power of 0. In that case I write the marker -100000000.0f, the same value ResettingPhase already uses for points with no measurement. If the point is still strong in later cycles, the power mean turns positive again on its own.

Here is an example with Echo_Avg_N = 4 and one point in the pause. It reads -40 dB in the first cycle and -30 dB in the second. Today the first cycle analyses -40 and the second analyses -30. With averaging, the first cycle still gives 1e-4, so -40 dB. The second gives (1e-4 + 1e-3)/2 = 5.5e-4, which is about -32.6 dB. Suppose the carrier is a steady -10 dB and the echo region is flat at these levels. Then the attenuation today goes from 30 dB to 20 dB between the two cycles. With averaging it goes from 30 dB to about 22.6 dB. From the fourth cycle on, each new cycle moves the power a quarter of the way toward its own value.

With Echo_Avg_N left at 1, or set to 0 or a negative number, the method returns before touching anything. The same -40 and -30 cycles then give 30 dB and 20 dB, exactly as now. "ReservRate_dB" still goes under "Class_Echo_ReservAtt_G" or "Class_Echo_ReservAtt_M" according to data.Gen_On. No result key is added or renamed, so MetPar entries and saved norm curves are not affected.

Some side effects are intended. With averaging on, the echo search, the confirmation test over v+1 to ptr1 and the margin all work on the mean curve. That smoothing is the point. The first cycles of a phase, which may include a settling generator, are weighted fully until N cycles have passed. I accept that, because the running mean forgets them at rate 1/N afterwards. The edge m0 is still found per cycle, so a wrong edge in one cycle misaligns only that cycle's share of the average.

The class summary must now say that cycles can be averaged. The comment on the analysis trigger must say the analysis then uses the averaged curve. The averaging call sits between CyclShift and the "Echo_dB" publication. In the ResettingPhase comment I note why the average restarts there.

A test should check three things. First, with the default, a sequence of synthetic cycles gives exactly today's Echo_dBm values and results. Second, with N = 4, two aligned cycles whose pause point is -40 and -30 dB give about -32.6 dB after the second cycle. Third, after ResettingPhase the first cycle's curve is taken unchanged. A further case should feed a zero-power point and check for the marker instead of an infinite value.

@@ -461,10 +461,47 @@
 
 /// <summary>
 /// Measures echo: it converts the oscillogram into per-period tone levels, collects one
-/// pulse-plus-pause cycle, aligns it on the pulse falling edge, then finds the echo attenuation,
-/// delay and margin against a stored norm.
+/// pulse-plus-pause cycle, aligns it on the pulse falling edge, optionally averages the aligned
+/// curve over several cycles (Echo_Avg_N), then finds the echo attenuation, delay and margin
+/// against a stored norm.
 /// </summary>
 public class Met_ECHO: Met_{
+
+    /// <summary>
+    /// Number of cycles the aligned level curve is averaged over before the echo analysis. 1 (the
+    /// default) or less keeps the single-cycle analysis unchanged. Larger values average in power:
+    /// a running mean over the first cycles of a phase, then an exponential mean with weight
+    /// 1/Echo_Avg_N.
+    /// </summary>
+    public int Echo_Avg_N = 1;
+
+    // Averaged linear power per aligned level point and the number of cycles it holds; both
+    // restart in ResettingPhase.
+    private double[] Echo_Avg_P;
+    private int Echo_Avg_cnt;
+
+    /// <summary>
+    /// Folds the aligned cycle in Calc.Echo_dBm into the running power average and writes the
+    /// averaged levels back, so the echo search that follows works on the mean curve.
+    /// </summary>
+    private void AverageCycle() {
+        if (Echo_Avg_N <= 1) return;
+        // A cycle size that differs from the last reset starts the average again.
+        if (Echo_Avg_P == null || Echo_Avg_P.Length != Calc.Echo_sz) {
+            Echo_Avg_P = new double[Calc.Echo_sz];
+            Echo_Avg_cnt = 0;
+        }
+        if (Echo_Avg_cnt < Echo_Avg_N) Echo_Avg_cnt++;
+        // For example, -40 dB then -30 dB at one point give (1e-4 + 1e-3) / 2, about -32.6 dB.
+        double w = 1.0 / Echo_Avg_cnt;
+        for (int n = 0; n < Calc.Echo_sz; n++) {
+            double p = Math.Pow(10.0, Calc.Echo_dBm[n] / 10.0);
+            Echo_Avg_P[n] += (p - Echo_Avg_P[n]) * w;
+            // Zero power cannot be expressed in dB, so such points carry the marker value.
+            if (Echo_Avg_P[n] > 0.0) Calc.Echo_dBm[n] = (float)(10.0 * Math.Log10(Echo_Avg_P[n]));
+            else Calc.Echo_dBm[n] = -100000000.0f;
+        }
+    }
 
     public Met_ECHO(){
     }
@@ -511,6 +548,11 @@
             Calc.Echo_dBm[n] = -100000000.0f;
         }
         Calc.SetResult("Echo_dB", "", Calc.Echo_dBm, Calc.Echo_ms);
+
+        // The cycle average restarts with every phase, since the period length and the cycle
+        // size computed above may differ from the previous phase.
+        Echo_Avg_P = new double[Calc.Echo_sz];
+        Echo_Avg_cnt = 0;
     }
 			
     public override void Measure(CommonData.TStepPhase data) {
@@ -552,7 +594,8 @@
                 Calc.Echo_dBm[Calc.Echo_ptr] = Calc.V_to_dB(Level);
                 Calc.Echo_ptr++;
                 // Analysis runs only once a full cycle of Echo_sz levels is collected, and then
-                // Echo_ptr restarts at 0.
+                // Echo_ptr restarts at 0. With Echo_Avg_N above 1 it works on the curve averaged
+                // over the aligned cycles of the phase.
                 if (Calc.Echo_ptr >= Calc.Echo_sz) {
                     float maxLevel = Calc.Echo_dBm[0];
                     float Lpre, Lpst;
@@ -595,6 +638,9 @@
                     // === конец кодового блока
 
                     Calc.CyclShift(Calc.Echo_dBm, Calc.Echo_sz, Calc.Echo_fal_nrm, m0);
+                    // The edge is found per cycle; only the aligned curve enters the average, so
+                    // index n means the same time after the pulse end in every cycle.
+                    AverageCycle();
                     Calc.SetResult("Echo_dB", "", Calc.Echo_dBm, Calc.Echo_ms);
 
                     // сравнение амплитуд несущей и паузы
